When a continue offer misbehaves, nothing records what happened. The panel can close, end the run, switch to the post-ad screen or open the shop, and none of it leaves a trace. One case is especially hard to follow: if the player opens an ad while the last number is showing and the ad is not rewarded, the run ends the moment they come back. Development builds should trace each step of the flow with the current count and cost, and warn on the suspicious cases. What the player sees must not change.

The class runs a small state machine with no instrumentation. Show fills in the panel, sets `_countdown` to 3 and calls ContinueCountDown. Each tick either ends the run, when `_countdown < 1` leads to `GameManager.Instance.getHighScore()` and `Destroy(gameObject)`, or it shows the number, starts a one-second LeanTween keyed to `gameObject` and decrements. ShowAd and BuyRetry_OnClick cancel that tween. AdComplete and ShopClosed restart it. Every one of these transitions is silent. If the panel disappears early or never comes back, the only evidence is the final screen.

One path earns a warning rather than a plain trace. `_countdown` is decremented right after the tween starts, so while "1" is on screen the stored value is already 0. If ShowAd is pressed then, it cancels the tween and leaves `_countdown` at 0. An unrewarded AdComplete then calls ContinueCountDown, which takes the `_countdown < 1` branch and ends the run with no countdown shown at all. The doc comment on AdComplete says it resumes "from the value ShowAd left", which is accurate. For the player, though, it looks like the game ended the moment the ad closed. I keep that behaviour and make it visible.

The second suspicious case is ShowAd running while no countdown tween exists. A double tap on the ad button would do it, or a press that arrives after the loop was already cancelled. Each such call requests another video ad through AdManager, so a second AdComplete would arrive and could restart the loop or flip the panel twice. `LeanTween.isTweening(gameObject)` answers this reliably at click time, because the check does not run inside a tween callback. I do not put the same check at the top of ContinueCountDown. That method is re-entered from the tween's own completion, and whether the finished tween still counts as tweening at that point depends on LeanTween's internal ordering. A warning there could fire on every normal tick.

I want one helper instead of scattered `Debug.Log` calls. It will be called LogFlow, and it adds a fixed prefix, the current `_countdown` and `_continueCost`, and passes `this` as the context object so clicking the entry selects the panel. Every trace line then carries the same state without each call site building it. The helper returns early unless `Debug.isDebugBuild`, so release players get no per-second log spam from the countdown. Warnings go through `Debug.LogWarning` directly and always print, because they point at flows worth hearing about from the field. Everything comes from UnityEngine, which the file already imports, and from LeanTween, which it already calls.

In Show, the trace should come after `_countdown` is set to 3. Logging earlier would report a stale count. It should also include `withAds` and the funds the player has. The funds are already read once for the CreditsRemaining label, so I store that result in a local and use it both for the label and for the log. That avoids a second DB read, and the label text stays exactly the same string.

ContinueCountDown gets two traces. One goes just before the run is ended on expiry, so an end of run can be told apart from a continue. The other goes on each shown tick. The tick message is written after `CountdownText.text` is set but before the decrement, so the count in the log matches the number on screen.

AdComplete logs the rewarded branch before it turns ads off and swaps holders. The unrewarded branch either traces the resume or, when `_countdown < 1`, emits the warning described above. Both still fall through to the same ContinueCountDown call. I add a short comment there explaining why 0 is possible, since the next reader would otherwise wonder how the expiry branch can be reached from an ad.

BuyRetry_OnClick already sends an analytics event before the spend check. That goes to the analytics service, though, and does not tell a developer which branch ran. I trace the successful spend before `uiManager.Instance.Continue()`. On the failure branch I trace the shop opening together with the funds read the same way Show reads them, `SIS.DBManager.GetFunds("credits")`, so an unexpected shop visit can be checked against the balance. ShopClosed traces the restart, and Continue_OnClick traces the final continue.

Take Show(50, true) in a development build. Today the console stays empty. With the change it reads "[ContinueUI] Show: withAds True, funds 120 (countdown 3, cost 50)", assuming the player holds 120 credits. Then come the ticks: "Tick shown (countdown 3, cost 50)", then 2, then 1. If nothing is pressed, "Countdown expired, ending run (countdown 0, cost 50)" follows. The screen, the sounds and the moment the run ends are exactly as before.

Now suppose the player presses the ad button while "1" is showing and the ad comes back unrewarded. Today the run ends immediately with no trace. With the change the log reads "ShowAd: countdown paused, requesting video ad (countdown 0, cost 50)". It is followed by the warning "AdComplete: not rewarded with no time left, run ends immediately (countdown 0)" and then the expiry trace. The outcome itself is unchanged.

No public name, signature or serialized field changes. The callers only construct the component, call Show(cost, withAds) and click ShowAd, and existing checks on ContinueHolder, PostAdHolder and AdButton observe the same active states. The funds local is typed with `var`, so whatever GetFunds returns keeps concatenating into the label as it does today.

A test should pin down that the unrewarded ad with `_countdown` at 0 still ends the run and destroys the panel, and that Show still sets CreditsRemaining to the same text. The ShowAd and AdComplete test path should still find PostAdHolder active and AdButton inactive after a rewarded ad. Log output itself can be asserted with Unity's LogAssert where the test runner supports it. At minimum, the warning must not fire on an ordinary first ShowAd press while a tick is running.

@@ -29,6 +29,23 @@
     private int          _continueCost;
     private int          _countdown;
 
+    private const string LogPrefix = "[ContinueUI] ";
+
+    /// <summary>
+    /// Traces one step of the continue flow together with the current count and cost. Only written
+    /// in development builds so release logs stay quiet; suspicious cases use Debug.LogWarning and
+    /// always show.
+    /// </summary>
+    private void LogFlow(string step)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log(LogPrefix + step + " (countdown " + _countdown + ", cost " + _continueCost + ")", this);
+    }
+
     /// <summary>
     /// withAds decides which offer is visible: the ad button when true, the remaining-credits line
     /// when false.
@@ -42,13 +59,15 @@
         AdButton.SetActive (withAds);
         ContinueCostText.text = continueCost + " Credits";
         ContinueWindow.color = GameManager.Instance.glowCol;
-        CreditsRemaining.text = SIS.DBManager.GetFunds("credits") + " Credits Remaining";
+        var funds = SIS.DBManager.GetFunds("credits");
+        CreditsRemaining.text = funds + " Credits Remaining";
         CreditsRemainingObj.SetActive (!withAds);
 
         AudioController.PlayMusic("FutureWorld_Loading_Loop");
-        
+
         //start countdown. time to respond
         _countdown = 3;
+        LogFlow("Show: withAds " + withAds + ", funds " + funds);
         // _countdown starts at 3 and goes down after each number is shown, so the player sees 3,
         // 2, 1. The call that finds 0 closes the panel.
         ContinueCountDown();
@@ -60,6 +79,7 @@
         
         if (_countdown < 1)
         {
+            LogFlow("Countdown expired, ending run");
             GameManager.Instance.getHighScore();
             //call end of game
             Destroy(gameObject);
@@ -69,6 +89,7 @@
             AudioController.Play("beep_1");
             //play count down alert sound
             CountdownText.text = _countdown.ToString();
+            LogFlow("Tick shown");
 
             // The tween empties the ring over one second, and its completion calls this method
             // again. Because the tween is keyed to gameObject, LeanTween.cancel(gameObject) stops
@@ -86,8 +107,16 @@
 
     public void ShowAd()
     {
+        // A second press, or one after the loop was already cancelled, requests another ad whose
+        // completion would restart or switch the panel again.
+        if (!LeanTween.isTweening(gameObject))
+        {
+            Debug.LogWarning(LogPrefix + "ShowAd called while no countdown was running (countdown " + _countdown + ")", this);
+        }
+
         //stop continue countdown panel from auto deleting
         LeanTween.cancel(gameObject);
+        LogFlow("ShowAd: countdown paused, requesting video ad");
         
         AudioController.Play("affirm1");
 
@@ -103,6 +132,7 @@
     {
         if (_rewarded)
         {
+            LogFlow("AdComplete: rewarded, showing post-ad panel");
             GameManager.Instance.ShowAds = false;
 
             PostAdWindow.color = GameManager.Instance.glowCol;
@@ -111,12 +141,23 @@
         }
         else
         {
+            // _countdown is already decremented while the last number is shown, so an ad opened
+            // then comes back at 0 and the resumed countdown ends the run straight away.
+            if (_countdown < 1)
+            {
+                Debug.LogWarning(LogPrefix + "AdComplete: not rewarded with no time left, run ends immediately (countdown " + _countdown + ")", this);
+            }
+            else
+            {
+                LogFlow("AdComplete: not rewarded, resuming countdown");
+            }
             ContinueCountDown();
         }
     }
 
     public void Continue_OnClick()
     {
+        LogFlow("Continue_OnClick: continuing run");
         AudioController.Play("continue");
         uiManager.Instance.Continue();
         Destroy(gameObject);
@@ -132,12 +173,14 @@
         //if enough currency, continue
         if (SIS.SelriniaDBManager.SpendCurrency("credits", _continueCost))
         {
+            LogFlow("BuyRetry: credits spent, continuing run");
             uiManager.Instance.Continue();
             Destroy(gameObject);
         }
         else
         {
             //else open shop
+            LogFlow("BuyRetry: not enough credits (funds " + SIS.DBManager.GetFunds("credits") + "), opening shop");
             SingletonMonoBehaviour<CalriZo.GameAnalytics>.Instance.LogEvent ("openShop", "menu", "continue");
             ShopUIManager.OpenShop(ShopClosed);
 
@@ -154,6 +197,7 @@
 
     private void ShopClosed()
     {
+        LogFlow("ShopClosed: showing panel and restarting countdown");
         ContinueHolder.SetActive(true);
         ContinueCountDown();
     }
